The upgrade button has no proper "fully upgraded" state. Once a unit reaches the last upgrade level, the button still reads "UPGRADE 4", still previews an increase and shows a price taken from database entries one step past the last level, and only the buy button gets hidden. That hidden button is never shown again if the same button is set up later for a unit that can still be upgraded. The last level is also fixed at 3 in code. A maxed unit should clearly say so and show what its upgrades have added, with no preview, price or buy button. The limit should be settable per button in the inspector, defaulting to today's 3.

Today Setup always describes the upgrade at level + 1. Inside each of the Attack, Health and Speed branches it reads Level(level + 1) for the preview percentage and Gold(level + 1) for the price percentage. It then writes "UPGRADE " + (level + 1) into the level text and the rounded preview amount into the amount text. The only nod to an upper limit is the check level >= 3, which turns the buy button's GameObject off. So a unit at saved level 3 gets a card titled "UPGRADE 4", with a preview and a price computed from a fourth table entry. That entry is probably missing or meaningless, because nothing can be bought past it. Depending on how the level tables handle an index past their end, this is a wrong number at best and an out-of-range failure at worst. That still has to be checked against the database, but either way the card should never ask for it.

There is a second flaw in the same check. The button is only ever switched off, never back on. Setup is called again from Buy, and a shop may well reuse a button for another unit. So a button that once showed a maxed unit keeps its buy button hidden for good. The stars loop has the same only-on pattern, but it carries a comment saying so deliberately, and stars for a lower level on reuse are not what this task is about, so I leave that loop alone.

I want one flag for the whole call, computed once at the top of Setup as level >= _maxLevel. Every later decision reads it: whether to read the next-level tables, what the texts say, whether the price shows, and whether the buy button shows. A single flag keeps these decisions from drifting apart, which is how a hard-coded 3 in one place and level + 1 reads in another ended up disagreeing.

The limit becomes a serialized int, _maxLevel, initialised to 3, so every existing button keeps today's cutoff. The menu scene builds its button with AddComponent and fills fields such as "_buyButton" by name. A field initializer still applies to a component added that way, so that path also gets 3 without any new wiring. I also add a serialized string, _maxedLabel, defaulting to "MAX LEVEL", for the level text of a maxed card. That text is user-facing, and such text is better as an inspector value than something a programmer should have to touch.

In the three branches I wrap the two next-level reads in if (!maxed). I considered reading at Math.Min(level + 1, _maxLevel) instead. That would still show a made-up next step for a unit that has none, and the whole point is that a maxed unit has no next step. With the reads skipped, upgradeLevel and upgradePriceLevel stay at their initial 0. That makes upgradeAmount 0 and _price 0 without any further special casing, and StatsDisplayer.Setup gets a zero preview, which is true. In the Attack branch I move the Gold read up next to the Level read, above the running-total loop. The loop only touches upgradeTotal, so the order cannot change any value. I extend the comment there to say why a maxed unit reads neither entry.

The running-total loops stay unconditional. They sum levels 0 through level, which for a maxed unit is exactly what its upgrades have added. That is the number the card should show instead of a preview. So when maxed, the level text becomes _maxedLabel and the amount text becomes unit.Upgrade + " + " + upgradeTotal. When not maxed, both texts are built exactly as today. The price text is still formatted the same way. It is then hidden with SetActive(!maxed) rather than left to show the "#,###" format of 0, which gives an empty string and would leave an empty slot on the card rather than a deliberate absence.

The buy button line becomes SetActive(!maxed). For every level below the limit this now actively shows the button. That is the fix for reuse, and on a fresh button it changes nothing, since the button starts out active. At or above the limit it hides the button, the same as today with the default limit. I rewrite the comment above it, which currently says "From level 3 on", so it names the setting instead.

Buy gets its own guard. The button is hidden for a maxed unit, but Buy is a public method bound to that button and could be reached another way. Without a guard it would take a price of 0 and push the saved level past the limit. I check SaveManager.Instance.Data.Upgrades[_id] >= _maxLevel first and show a message through MainMenu.Instance.ShowMessage, just like the existing not-enough-gold path. The former if becomes an else if, so the gold check and the purchase path stay as they are.

Take a worked example: an Attack unit with 35 damage at saved level 3, with the default limit. Today the card reads "UPGRADE 4". It previews and prices from AttackLevels.Level(4) and AttackLevels.Gold(4), shows whatever those give, and hides the buy button. Afterwards it reads "MAX LEVEL" with "Attack + " followed by the sum of the rounded-up shares for levels 0 through 3. The price is hidden, the buy button is hidden, and no index-4 entry is read. At saved level 0 nothing differs. The card reads "UPGRADE 1", previews from Level(1), charges the truncated Gold(1) percentage of unit.Gold, and shows the buy button.

Now a reuse case. A button first set up for a unit at level 3 and then for one at level 1 today keeps its buy button hidden. Afterwards it shows "UPGRADE 2" with the button visible. Buying from level 1 raises the saved level to 2, and buying again from level 2 raises it to 3. The follow-up Setup inside Buy then immediately turns the card into the maxed state, so the player sees the result of the last purchase rather than an offer for a level that does not exist.

On edge cases: a unit whose Upgrade is none of the three stats keeps all values at 0, as before. When maxed, its amount text reads its Upgrade name followed by " + 0". Setting _maxLevel to 0 marks every unit as maxed, which is a designer's choice rather than an error. The stars loop still needs at least level entries, and since the sort in the shop compares unit gold and cost, it is unaffected. A test should pin down four things. At the limit, no Level or Gold entry past the limit is requested, and the texts are the label, the running total and a hidden price. Below the limit, the texts match today's output. A button set up maxed and then set up below the limit shows its buy button again. Buy at the limit leaves gold and the saved level untouched.

@@ -27,6 +27,13 @@
     private Text _upgradePriceText;
     [SerializeField]
     private Button _buyButton;
+    // Highest saved level a unit can reach through this button; at it the card shows
+    // its maxed state and nothing more can be bought.
+    [SerializeField]
+    private int _maxLevel = 3;
+    // Shown instead of "UPGRADE n" once a unit has reached _maxLevel.
+    [SerializeField]
+    private string _maxedLabel = "MAX LEVEL";
 
     public GridSlot Unit
     {
@@ -44,12 +51,19 @@
         var upgradePriceLevel = 0;
         var upgradeAmount = 0f;
         var stat = 0f;
+        // A unit at or past _maxLevel has no next upgrade to preview or price.
+        var maxed = level >= _maxLevel;
        
         if (unit.Upgrade == GridSlot.upgrade.Attack)
         {
             // Level and Gold are read at level + 1, the upgrade on offer; e.g. at saved level 0
-            // the entries for 1 are shown.
-            upgradeLevel = MainMenu.Instance.Database.AttackLevels.Level(level + 1);
+            // the entries for 1 are shown. A maxed unit has no upgrade on offer, so neither is
+            // read and both stay 0.
+            if (!maxed)
+            {
+                upgradeLevel = MainMenu.Instance.Database.AttackLevels.Level(level + 1);
+                upgradePriceLevel = MainMenu.Instance.Database.AttackLevels.Gold(level + 1);
+            }
             // Each level's share is rounded up separately for levels 0 through level; e.g.
             // percentages 0 and 10 on 35 damage give 0 + 4 = 4.
             for (int i = 0; i < level + 1; i++)
@@ -57,13 +71,15 @@
                 var amount = Mathf.CeilToInt((MainMenu.Instance.Database.AttackLevels.Level(i) / 100f) * unit.damage);
                 upgradeTotal += amount;
             }
-            upgradePriceLevel = MainMenu.Instance.Database.AttackLevels.Gold(level + 1);
             stat = unit.damage;
         }
         else if (unit.Upgrade == GridSlot.upgrade.Health)
         {
-            upgradeLevel = MainMenu.Instance.Database.HealthLevels.Level(level + 1);
-            upgradePriceLevel = MainMenu.Instance.Database.HealthLevels.Gold(level + 1);
+            if (!maxed)
+            {
+                upgradeLevel = MainMenu.Instance.Database.HealthLevels.Level(level + 1);
+                upgradePriceLevel = MainMenu.Instance.Database.HealthLevels.Gold(level + 1);
+            }
             for (int i = 0; i < level + 1; i++)
             {
                 var amount = Mathf.CeilToInt((MainMenu.Instance.Database.HealthLevels.Level(i) / 100f) * unit.lives);
@@ -73,8 +89,11 @@
         }
         else if (unit.Upgrade == GridSlot.upgrade.Speed)
         {
-            upgradeLevel = MainMenu.Instance.Database.SpeedLevels.Level(level + 1);
-            upgradePriceLevel = MainMenu.Instance.Database.SpeedLevels.Gold(level + 1);
+            if (!maxed)
+            {
+                upgradeLevel = MainMenu.Instance.Database.SpeedLevels.Level(level + 1);
+                upgradePriceLevel = MainMenu.Instance.Database.SpeedLevels.Gold(level + 1);
+            }
             for (int i = 0; i < level + 1; i++)
             {
                 var amount = Mathf.CeilToInt((MainMenu.Instance.Database.SpeedLevels.Level(i) / 100f) * _slot.speed);
@@ -84,16 +103,27 @@
         }
 
         // E.g. 10% of 35 is 3.5, shown rounded up as 4; a unit with no upgrade stat keeps every
-        // value at 0.
+        // value at 0, and so does a maxed unit for the preview and the price.
         upgradeAmount = (upgradeLevel / 100f) * stat;
         // Truncated to an int; e.g. 25% of a 1000-gold unit costs 250.
         _price = (int)(unit.Gold * (upgradePriceLevel / 100f));
         _id = id;
         _icon.sprite = unit.Icon;
         _name.text = unit.Name;
-        _upgradeLevelText.text = "UPGRADE " + (level + 1);
-        _upgradeAmountText.text = unit.Upgrade.ToString() + " + " + Mathf.CeilToInt(upgradeAmount);
+        if (maxed)
+        {
+            // A maxed unit shows what all its levels have added instead of a next step.
+            _upgradeLevelText.text = _maxedLabel;
+            _upgradeAmountText.text = unit.Upgrade.ToString() + " + " + upgradeTotal;
+        }
+        else
+        {
+            _upgradeLevelText.text = "UPGRADE " + (level + 1);
+            _upgradeAmountText.text = unit.Upgrade.ToString() + " + " + Mathf.CeilToInt(upgradeAmount);
+        }
         _upgradePriceText.text = _price.ToString("#,###");
+        // There is nothing to pay for once maxed, so the price is hidden rather than left empty.
+        _upgradePriceText.gameObject.SetActive(!maxed);
         
         // Stars are only turned on, and since levels only rise earlier stars stay lit; the array
         // needs at least level entries.
@@ -101,11 +131,9 @@
         {
             _upgradeStars[i].SetActive(true);
         }
-        // From level 3 on no further upgrade can be bought.
-        if (level >= 3)
-        {
-            _buyButton.gameObject.SetActive(false);
-        }
+        // From _maxLevel on no further upgrade can be bought; below it the button is shown
+        // again, so a button set up for a maxed unit before works when set up for another.
+        _buyButton.gameObject.SetActive(!maxed);
 
         // The stats display must sit on this object or one of its children.
         var stats = GetComponentInChildren<StatsDisplayer>();
@@ -114,7 +142,12 @@
 
     public void Buy()
     {
-        if (_price > SaveManager.Instance.Data.Gold)
+        if (SaveManager.Instance.Data.Upgrades[_id] >= _maxLevel)
+        {
+            // The buy button is hidden by then, but Buy must not raise the level past the limit.
+            MainMenu.Instance.ShowMessage("This unit is already fully upgraded.");
+        }
+        else if (_price > SaveManager.Instance.Data.Gold)
         {
             MainMenu.Instance.ShowMessage("You don't have enough money to upgrade this unit.");
         } else
